ValidatedControl only looks at ValidatedProperty at the moment ValidationContext changes. If the context is set first, the control never subscribes and shows no messages. If the property name changes later, it keeps showing and following the errors of the old property.

The two properties should work in either order and be changeable at any time. Once both are set, Errors should show the named property's current messages and follow them. Changing the name should drop the old property's messages, and clearing it should leave Errors empty. Setting a name while no error-reporting context is present must leave Errors alone.

The control depends on two values, a context and a property name, but it reacts to only one of them. ValidationContextProperty has a change callback, while ValidatedPropertyProperty is registered with null metadata, so a new name triggers nothing. The callback for the context reads the name once through GetValue and returns early if the name is null or empty. The header comment admits this: the name must be set before the context for the control to subscribe.

That is a poor contract for something used from XAML. Attribute order, or the moment at which a binding delivers its value, decides whether validation messages appear at all, and the failure is silent. The generated XAML type info knows ValidatedControl, so markup is probably the main way it gets its values. Moving an attribute should not be able to turn messages off.

Take a context whose property Name already has one error, "Required". Today, if ValidationContext is assigned first, the callback sets Errors to null, finds no property name and returns. When ValidatedProperty then becomes "Name", nothing runs. Errors stays null, and later ErrorsChanged events for Name do not reach the control because no handler was attached. With the new behaviour, assigning "Name" finds the context already in place, subscribes and fetches the existing errors, so Errors probably reads "Required" straight away, provided the context reports it as an ordinary ValidationResult.

The second case is a name that changes while the context stays. Suppose the control shows "Too short" for Name and ValidatedProperty is switched to "Email", which has the error "Bad address". Today the handler still holds the captured string "Name": Errors keeps "Too short", an event for Email fails the comparison, and an event for Name still rewrites the text. Afterwards, the switch should clear the old message, detach the handler that compares against "Name", attach one that compares against "Email", and show "Bad address".

The natural fix is a change callback on ValidatedPropertyProperty as well. Both callbacks need the same two operations, leaving a context and joining one, so I split those out of the existing callback into Unsubscribe and Subscribe. The context callback leaves args.OldValue and joins args.NewValue with the current name. The name callback leaves and rejoins the same context, using args.NewValue as the name. The early return on an empty name moves into Subscribe, so both paths share it.

There is a tempting alternative: always subscribe to the context, and have the handler read ValidatedProperty each time an event arrives. Then a name change would only need a refresh. I don't want that, because the handler today compares two plain strings before it touches the control. Reading a dependency property for every event would mean touching the control even for unrelated properties, which fails if a context raises such an event away from the UI thread. Keeping the captured name and replacing the handler preserves that comparison as it is.

The name callback needs care when there is no usable context. Today, setting ValidatedProperty has no effect on Errors, and since Errors has a public setter, someone may put a text there by hand without any context. So the callback returns before doing anything when the current context is not an INotifyDataErrorInfo. The name is not lost in that case, because the context callback still reads it when a context arrives.

An empty name with a valid context is different. There the old messages belong to a property that is no longer named, so leaving them would be wrong. The callback clears Errors and detaches first, then Subscribe returns on the empty name. The control ends up with empty Errors and no handler in the table. Naming a property again later goes through the same path and subscribes afresh. This is a visible difference from today, where clearing the name leaves the old subscription running.

Unsubscribe relies on the stored handler belonging to the context it is given. That holds because an entry is made only when subscribing, and every change of context first detaches from the old value. In the name callback, the current context is therefore the one the handler was attached to. If the context was set before any name, TryGetValue simply finds nothing and Unsubscribe does nothing. The table stays keyed weakly by control, so lifetime behaviour is not affected.

When both values are bound and the surrounding data changes, they may update one after the other. The control may then briefly ask the new context for the old name, or the old context for the new name. The second update clears and resubscribes, so the final state depends only on the final pair, which is the property I am after. The order in the existing flow, context after name, takes the same steps as before: clear, detach, attach, show current errors.

The comments have to follow. The header must stop demanding an order and describe what each of the two properties does when set. A short summary on ValidatedProperty is worthwhile, since callers set it directly and need to know that an empty name stops the messages. The note on the handler table can say that an entry exists only while the control is subscribed. The existing public names and property types stay as they are, so the type info and any markup should keep working.

Tests need a UI thread to create the control, plus a small fake context that raises ErrorsChanged. They should pin both assignment orders giving the same Errors text, a switch from Name to Email showing only the Email message, and a later Name event no longer altering it. They should also check that clearing the name empties Errors and leaves the fake with no subscribers, that repeated switches leave exactly one subscriber, and that a name set without a context leaves a manually assigned Errors text untouched.

@@ -3,8 +3,9 @@
  * INotifyDataErrorInfo object. ValidatedProperty names the property. Setting ValidationContext
  * clears Errors, detaches the handler kept for the previous context, and attaches a new
  * ErrorsChanged handler that rewrites Errors whenever that property's errors change.
- * ValidatedProperty is read only when the context changes, so it must be set before
- * ValidationContext for the control to subscribe.
+ * Setting ValidatedProperty does the same on the current context, if that context reports errors.
+ * The two can therefore be set in either order and changed at any time; the control is subscribed
+ * whenever it has both.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,14 +22,15 @@
         DependencyProperty.RegisterAttached("ValidationContext", typeof(object), typeof(ValidatedControl), new PropertyMetadata(null, OnValidationContextPropertyChanged));
 
     public static readonly DependencyProperty ValidatedPropertyProperty =
-        DependencyProperty.RegisterAttached("ValidatedProperty", typeof(string), typeof(ValidatedControl), null);
+        DependencyProperty.RegisterAttached("ValidatedProperty", typeof(string), typeof(ValidatedControl), new PropertyMetadata(null, OnValidatedPropertyPropertyChanged));
 
     public static readonly DependencyProperty ErrorsProperty =
         DependencyProperty.RegisterAttached("Errors", typeof(string), typeof(ValidatedControl), null);
 
     /// <summary>
     /// Keyed weakly by control so the handler can be found and detached later, without the table
-    /// keeping the control alive.
+    /// keeping the control alive. A control has an entry only while it is subscribed to its current
+    /// context.
     /// </summary>
     private static readonly ConditionalWeakTable<DependencyObject, EventHandler<DataErrorsChangedEventArgs>> ErrorsChangedHandlers = new();
 
@@ -38,6 +40,10 @@
         set { SetValue(ValidationContextProperty, value); }
     }
 
+    /// <summary>
+    /// Name of the property whose errors are shown. A new name takes effect at once; an empty one
+    /// stops the control from showing the errors of its context.
+    /// </summary>
     public string ValidatedProperty
     {
         get { return (string)GetValue(ValidatedPropertyProperty); }
@@ -55,20 +61,49 @@
         // Clears old messages first, so they are gone even when the new context is null or has no
         // error info.
         sender.SetValue(ErrorsProperty, null);
-        if (args.OldValue is INotifyDataErrorInfo oldValidationInfo && ErrorsChangedHandlers.TryGetValue(sender, out var oldHandler))
+        if (args.OldValue is INotifyDataErrorInfo oldValidationInfo)
         {
-            oldValidationInfo.ErrorsChanged -= oldHandler;
-            ErrorsChangedHandlers.Remove(sender);
+            Unsubscribe(sender, oldValidationInfo);
         }
-        var validationContext = args.NewValue;
 
-        if (validationContext is not INotifyDataErrorInfo validationInfo)
+        if (args.NewValue is INotifyDataErrorInfo newValidationInfo)
+        {
+            Subscribe(sender, newValidationInfo, (string)sender.GetValue(ValidatedPropertyProperty));
+        }
+    }
+
+    private static void OnValidatedPropertyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        // Without a context that reports errors there is no subscription to move, so Errors is left
+        // alone. The name is read again when such a context arrives.
+        if (sender.GetValue(ValidationContextProperty) is not INotifyDataErrorInfo validationInfo)
         {
             return;
         }
 
-        var propertyName = (string)sender.GetValue(ValidatedPropertyProperty);
+        // Messages of the previously named property must go, even when the new name is empty.
+        sender.SetValue(ErrorsProperty, null);
+        Unsubscribe(sender, validationInfo);
+        Subscribe(sender, validationInfo, (string)args.NewValue);
+    }
 
+    /// <summary>
+    /// Detaches the handler kept for the control, if any, from the context it was attached to.
+    /// </summary>
+    private static void Unsubscribe(DependencyObject sender, INotifyDataErrorInfo validationInfo)
+    {
+        if (ErrorsChangedHandlers.TryGetValue(sender, out var handler))
+        {
+            validationInfo.ErrorsChanged -= handler;
+            ErrorsChangedHandlers.Remove(sender);
+        }
+    }
+
+    /// <summary>
+    /// Follows the errors of one property of the context. Does nothing while no property is named.
+    /// </summary>
+    private static void Subscribe(DependencyObject sender, INotifyDataErrorInfo validationInfo, string propertyName)
+    {
         if (string.IsNullOrEmpty(propertyName))
         {
             return;
@@ -77,7 +112,7 @@
         EventHandler<DataErrorsChangedEventArgs> handler = (source, eventArgs) =>
         {
             // ErrorsChanged fires for every property of the context, so changes to other
-            // properties are ignored.
+            // properties are ignored. The name is fixed per handler; a new name gets a new handler.
             if (eventArgs.PropertyName == propertyName)
             {
                 sender.SetValue(ErrorsProperty, ErrorsToString(validationInfo.GetErrors(propertyName)));
@@ -87,7 +122,8 @@
         // AddOrUpdate replaces any earlier entry for this control.
         ErrorsChangedHandlers.AddOrUpdate(sender, handler);
 
-        // Shows errors that already exist instead of waiting for the next change.
+        // Shows errors that already exist instead of waiting for the next change, whichever of
+        // context and name was set last.
         sender.SetValue(ErrorsProperty, ErrorsToString(validationInfo.GetErrors(propertyName)));
     }
 
